The mapping for the inbound position view always brings in every packaging column: packaging detail id and type, units per carton and pallet, pallet quantity, width, height, depth and weight. Code that only needs to know which article goes into which inbound, and how many, still reads all of them with each entity. Let whoever sets up the mapping choose, next to the schema, to leave those nine optional columns out. Their properties should then simply stay null. Row identity must not change, and mappings set up the way they are today must keep every column.

The constructor that takes a schema maps the view in one fixed shape. Nine of its columns describe packaging: kPackagingDetail, nPackagingDetailType, nUnitsPerCarton, nUnitsPerPallet, fWidth, fHeight, fDepth, fWeight and nPalletQuantity. Each is configured unconditionally, so loading an entity of this shape selects all nine. A consumer interested only in positions and quantities can avoid that today only by projecting in each query, and it then loses the ready-made entity shape. The schema is the only thing the mapping lets its creator choose.

These nine are the right group to make optional because every one is declared IsOptional. Entity Framework needs values for key members, and the key is built from columns the mapping declares required. BoxQuantity, LabelOwner and PrepOwner sit among the packaging lines and sound related, but they are required and take part in the key, so they have to stay in both shapes. PrepCategory and Mhd are optional too, yet they describe preparation and a date rather than packaging units or dimensions, so I keep them mapped as well.

Skipping the Property calls is not enough. Entity Framework discovers public properties by convention, so a Width property without configuration would still be mapped, only now to a column called Width instead of fWidth, and loading the entity would fail against the view. The reduced shape therefore has to call Ignore for each of the nine. That removes them from the model, so they are absent from the generated SELECT, and the properties keep their CLR default, which is null for nullable types.

I add the choice as a second constructor parameter in an overload of its own and let the schema-only constructor pass true. Turning the existing constructor into one with an optional parameter would look shorter, but it would replace the single-string signature that already compiled code or reflection may bind to. The parameterless constructor chains to the schema one with "Amazon", so it keeps the full mapping too. A separate entity type for a slim row would be another route, but it would duplicate the key and most of the column mapping for the sake of nine nullable members.

Take a view row with nBoxQuantity 3, nUnitsPerCarton 12 and fWidth 40.5. Under the present lines, a configuration created with "Amazon" gives BoxQuantity 3, UnitsPerCarton 12 and Width 40.5, and it gives exactly the same afterwards. Created with "Amazon" and false, the entity has BoxQuantity 3 while UnitsPerCarton and Width are null, and neither nUnitsPerCarton nor fWidth appears in the SQL. Both shapes read from Amazon.vFbaInboundPositionData, because the table name is still built from the schema alone.

There are two consequences for anyone who opts out. A null Width no longer says that the database holds no width; it may only mean the column was not mapped, so I state that next to the constructor. And a LINQ to Entities query that filters or projects on an ignored property throws NotSupportedException at run time, since the model no longer knows it. I find that acceptable, because it is loud and happens only where the reduced shape was asked for.

Entity Framework also caches the built model per context type by default. One context class therefore cannot switch between the two shapes from instance to instance unless it supplies its own model cache key; the choice belongs to a context as a whole. Nothing in this mapping can change that.

Tests should build a model with each constructor. With the schema alone, or with true, all nine properties must be present under their current column names, with precision 25 and scale 13 on the four decimals. With false, the nine must be missing from the entity type, while the key members match those of the full shape and PrepCategory and Mhd are still mapped. Comparing the key lists of the two models directly is the most valuable check, because identity is what must not drift.

@@ -4,6 +4,7 @@
  * column of tFbaInboundPosition, plus kAuftragPosition, kUmlagerung, kAuftrag, kArtikel, cArtNr,
  * cName and fAnzahl. No identity option and no relationships are set, so each row stands alone,
  * identified by a composite key built from columns that the mapping declares non-nullable.
+ * The nine optional packaging columns can be left out of the mapping on request.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -19,13 +20,21 @@
         }
 
         public Amazon_FbaInboundPositionDataViewConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // With includePackaging set to false the nine optional packaging columns are not read from
+        // the view. Their properties are then null on every row, whatever the database holds.
+        public Amazon_FbaInboundPositionDataViewConfiguration(string schema, bool includePackaging)
         {
             // As with the table mapping, the schema is joined with a dot, e.g.
             // "Amazon.vFbaInboundPositionData".
             this.ToTable(schema + ".vFbaInboundPositionData");
             // A view carries no primary key, so ten columns together serve as one; every member is
             // configured IsRequired, because key properties can't be null. Two view rows equal in
-            // all ten values are materialized as a single tracked object.
+            // all ten values are materialized as a single tracked object. None of the ten depends on
+            // includePackaging, so rows have the same identity with and without packaging columns.
             this.HasKey(x => new { x.AuftragPositionId, x.UmlagerungId, x.AuftragId, x.Anzahl, x.FbaInboundPositionId, x.FbaInboundId, x.UmlagerungPosId, x.BoxQuantity, x.LabelOwner, x.PrepOwner });
 
             // Properties
@@ -47,18 +56,34 @@
             // BoxQuantity, LabelOwner and PrepOwner stay required here, as in the table mapping,
             // which lets them take part in the key.
             this.Property(x => x.BoxQuantity).HasColumnName(@"nBoxQuantity").IsRequired().HasColumnType("int");
-            this.Property(x => x.PackagingDetailId).HasColumnName(@"kPackagingDetail").IsOptional().HasColumnType("int");
             this.Property(x => x.PrepCategory).HasColumnName(@"cPrepCategory").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             this.Property(x => x.LabelOwner).HasColumnName(@"nLabelOwner").IsRequired().HasColumnType("tinyint");
             this.Property(x => x.PrepOwner).HasColumnName(@"nPrepOwner").IsRequired().HasColumnType("tinyint");
-            this.Property(x => x.PackagingDetailType).HasColumnName(@"nPackagingDetailType").IsOptional().HasColumnType("tinyint");
-            this.Property(x => x.UnitsPerCarton).HasColumnName(@"nUnitsPerCarton").IsOptional().HasColumnType("int");
-            this.Property(x => x.UnitsPerPallet).HasColumnName(@"nUnitsPerPallet").IsOptional().HasColumnType("int");
-            this.Property(x => x.Width).HasColumnName(@"fWidth").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.Height).HasColumnName(@"fHeight").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.Depth).HasColumnName(@"fDepth").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.Weight).HasColumnName(@"fWeight").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.PalletQuantity).HasColumnName(@"nPalletQuantity").IsOptional().HasColumnType("int");
+            if (includePackaging)
+            {
+                this.Property(x => x.PackagingDetailId).HasColumnName(@"kPackagingDetail").IsOptional().HasColumnType("int");
+                this.Property(x => x.PackagingDetailType).HasColumnName(@"nPackagingDetailType").IsOptional().HasColumnType("tinyint");
+                this.Property(x => x.UnitsPerCarton).HasColumnName(@"nUnitsPerCarton").IsOptional().HasColumnType("int");
+                this.Property(x => x.UnitsPerPallet).HasColumnName(@"nUnitsPerPallet").IsOptional().HasColumnType("int");
+                this.Property(x => x.Width).HasColumnName(@"fWidth").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+                this.Property(x => x.Height).HasColumnName(@"fHeight").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+                this.Property(x => x.Depth).HasColumnName(@"fDepth").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+                this.Property(x => x.Weight).HasColumnName(@"fWeight").IsOptional().HasColumnType("decimal").HasPrecision(25, 13);
+                this.Property(x => x.PalletQuantity).HasColumnName(@"nPalletQuantity").IsOptional().HasColumnType("int");
+            }
+            else
+            {
+                // Without Ignore, convention would map these to columns named like the properties.
+                this.Ignore(x => x.PackagingDetailId);
+                this.Ignore(x => x.PackagingDetailType);
+                this.Ignore(x => x.UnitsPerCarton);
+                this.Ignore(x => x.UnitsPerPallet);
+                this.Ignore(x => x.Width);
+                this.Ignore(x => x.Height);
+                this.Ignore(x => x.Depth);
+                this.Ignore(x => x.Weight);
+                this.Ignore(x => x.PalletQuantity);
+            }
             // Same datetime2 mapping as the table, so values round-trip between the two shapes
             // without losing range.
             this.Property(x => x.Mhd).HasColumnName(@"dMhd").IsOptional().HasColumnType("datetime2");
